The inspector describes every form field as if it were a text box. A check box that is off shows whatever state name the page sent, or "(empty)". A signature field or button with no value also shows "(empty)", and the hint tells the reader to fill it in. Make the value and the hint suit the field's kind. Check boxes should read as checked or not, and keep any telling state name. An unselected radio button should say so. Buttons and signature fields with no value should show no Value row. Text and choice fields, read-only hints and the Pro sentence stay the same.

The Value row is built from one test: if Value has any characters it is printed as it stands, otherwise the row says "(empty)". Kind plays no part, although the Type row just above already speaks in words through KindText. Note has the same blind spot. Once the read-only flags are ruled out, every field gets "A form field: fill it in on the page.", with the Pro sentence after it when pro is false. That suits a text field. It is awkward for a check box, and wrong for a button.

Take a check box whose message carries kind "checkbox" and value "Off". Today the rows hold Value "Off", and the same box with an empty value gives "(empty)", so one state reads in two ways. With the new ValueText both give "Not checked". A value of "Yes" now reads "Checked", and a value of "Approved" reads "Checked (Approved)", because a state name the form's author chose may carry meaning and should not be lost. Only "Yes", "On" and "true" are treated as saying nothing beyond the tick.

What the page sends for an unticked box is the part I have to infer. "Off" is the usual name of the off state in PDF forms, and a script could just as well send nothing or "false", so IsOff accepts exactly those three. I keep the comparison exact rather than ignoring case, since an author may name a state "OFF" and mean something by it. The spelling the page really uses still has to be checked. Anything outside those three and the three plain on values is printed with its name, so a surprise would at least be visible in the inspector.

Radio buttons need more care than check boxes. The value may belong to the whole group, in which case it names the chosen button and not necessarily the one with the focus. Printing "Selected" could then be false, so a radio button that has a value keeps showing that value. Only the off case changes, to "Not selected", which holds whether the value is the group's or the button's own.

For signature fields the tempting wording is "Signed" and "Not signed", but an empty value probably does not prove that a signature is absent; the page may simply have no text to send for it. Claiming "Not signed" on a document that is signed would be worse than today's "(empty)". So ValueText is null for a button or signature field with an empty value, and Rows leaves the row out. If such a field does carry a value, it is shown unchanged. A consumer that walks the rows should be fine with one fewer, as Options and Flags are already conditional, but the summary on Rows has to mention the new case.

The hint moves to a small switch on Kind, next to Note. I keep the read-only test and the pro condition where they are and only replace the sentence they pick, so the Pro sentence still follows exactly when pro is false. Choice fields deliberately fall to the default with text fields, because filling one in is a fair description. Unknown kinds land there too and keep their present hint. The new helpers are private: Rows and Note are the way these words come out, and private members also stay out of the record's printed form. Parse is untouched, so Value still holds the raw string that the tests and the page messages work with.

Tests should go through Rows and Note. They should pin "Not checked" for an empty value, "Off" and "false", then "Checked" for "Yes" and "Checked (Approved)" for a named state. A radio button with value "B" should still show "B". An empty signature field should have no Value row, while an empty text field still shows "(empty)". For the hints, one check box with pro true and false, plus a read-only one, covers all the branches of Note.

@@ -19,6 +19,9 @@
 {
     public bool Focused => Name.Length > 0;
 
+    /// <summary>Whether a check box or radio button is off: it has no value, or the name of an off state.</summary>
+    private bool IsOff => Value is "" or "Off" or "false";
+
     /// <summary>The kind in words: "Text field", "Check box", "Radio button", "Choice list", "Signature field", "Button".</summary>
     public string KindText => Kind switch
     {
@@ -34,20 +37,45 @@
     /// <summary>The inspector's hint under the field's name.</summary>
     public string Note(bool pro) => Flags.Contains("readonly") || Flags.Contains("readOnly")
         ? "A read-only form field."
-        : pro ? "A form field: fill it in on the page." : "A form field: fill it in on the page. Editing forms is in Pro.";
+        : pro ? Hint : Hint + " Editing forms is in Pro.";
+
+    /// <summary>What the reader can do with the field, by its kind.</summary>
+    private string Hint => Kind switch
+    {
+        "checkbox" => "A form field: tick or clear it on the page.",
+        "radio" => "A form field: select it on the page.",
+        "signature" => "A form field that holds a signature.",
+        "button" => "A form button: there is nothing to fill in.",
+        _ => "A form field: fill it in on the page.",
+    };
 
     /// <summary>
-    /// The inspector's rows for the field: Type, Value, Options (choice fields only), Flags (when
-    /// any) and Sheet, each once.
+    /// The inspector's rows for the field: Type, Value (left out for a button or signature field
+    /// that has none), Options (choice fields only), Flags (when any) and Sheet, each once.
     /// </summary>
     public IEnumerable<(string Label, string Text)> Rows(System.Func<int, string> sheetLabel)
     {
         yield return ("Type", KindText);
-        yield return ("Value", Value.Length > 0 ? Value : "(empty)");
+        if (ValueText is { } value) yield return ("Value", value);
         if (Options.Count > 0) yield return ("Options", string.Join(", ", Options));
         if (Flags.Count > 0) yield return ("Flags", string.Join(", ", Flags));
         yield return ("Sheet", sheetLabel(Page));
     }
+
+    /// <summary>
+    /// The value in words: a check box is checked or not, with the name of its state when that
+    /// says more than "Yes"; a radio button that is on shows its value. Null for a button or
+    /// signature field without a value, which "(empty)" would misdescribe.
+    /// </summary>
+    private string? ValueText => Kind switch
+    {
+        "checkbox" when IsOff => "Not checked",
+        "checkbox" when Value is "Yes" or "On" or "true" => "Checked",
+        "checkbox" => $"Checked ({Value})",
+        "radio" when IsOff => "Not selected",
+        "button" or "signature" when Value.Length == 0 => null,
+        _ => Value.Length > 0 ? Value : "(empty)",
+    };
 
     /// <summary>Reads <c>{ type: 'formField', name, kind, value, options, flags, page }</c>.</summary>
     public static FormFieldMessage Parse(JsonElement m) => new(
